LoadSpotElevations2 always builds every spot in the file, so a caller that only wants the named ones, for example to label a sparse chart, pays for all the unnamed ones and must filter them out. Let callers ask for just the named spots, with existing calls unaffected.

LoadSpotElevations2 reads the two counts, sizes its array at cleverCount + namedCount and fills it in two loops. The first creates spots with a null name, the second takes each name from the reader. A caller interested only in named spots has no say in this: it gets an object for every unnamed spot and has to discard them by checking the name. The layout already separates the two groups, since indices below cleverCount are unnamed, so the loader can leave them out cheaply.

I add an overload with a namedOnly flag and let the present two-argument method forward false to it. An overload rather than an optional parameter keeps the existing signature in place for code that is already compiled against it. Inside, a single offset, firstSpot, is either zero or cleverCount. The array shrinks by that amount, and count starts there and remains the index into the position and elevation blocks, while the destination index is count minus firstSpot. The first loop also starts at firstSpot, so it runs zero times when unnamed spots are not wanted.

Take counts of 3 and 2. Today the result has five entries, with the named spots at indices 3 and 4. With false, firstSpot is 0 and every index works out as before. With true, the array has two entries; the first named spot still takes its elevation from index 3 and its coordinates from doubles 7 and 6, but lands at index 0, and the second lands at index 1. If there are no named spots the result is an empty array, and if there are no unnamed ones both modes give the same result.

I still read both blocks in full instead of seeking past the unnamed part. The names come after them, and seeking would demand a seekable stream, which the method does not otherwise need. So the saving is in objects created, not in bytes read. A test should load one mixed stream both ways and check that the named-only result matches the tail of the full one in position, name and elevation, plus the two cases where one count is zero.

@@ -73,12 +73,22 @@
 
         public static EntityPackage<SpotElevation> LoadSpotElevations2(Stream stream, ChartLoadingEnvironment loadingEnvironment)
 		{
+			return LoadSpotElevations2(stream, loadingEnvironment, false);
+		}
+
+		/// <summary>
+		/// Loads the second layout. When namedOnly is true, the unnamed spots
+		/// are left out of the result.
+		/// </summary>
+		public static EntityPackage<SpotElevation> LoadSpotElevations2(Stream stream, ChartLoadingEnvironment loadingEnvironment, bool namedOnly)
+		{
 			BinaryReader reader = new BinaryReader(stream);
 
 			int cleverCount = reader.ReadInt32();
 			int namedCount  = reader.ReadInt32();
 
-			SpotElevation[] spotElevations = new SpotElevation[cleverCount + namedCount];
+			int firstSpot = namedOnly ? cleverCount : 0;
+			SpotElevation[] spotElevations = new SpotElevation[cleverCount + namedCount - firstSpot];
 
 			// Points first
 			byte[] terrainBytes = loadingEnvironment.ByteArrayCache.Rent((cleverCount + namedCount) * 2 * 8);
@@ -90,12 +100,13 @@
 			stream.ReadExactly(elevationBytes, 0, (cleverCount + namedCount) * 4);
 			var uintElevations = MemoryMarshal.Cast<byte, uint>(elevationBytes);
 
-			int count = 0;
+			int count = firstSpot;
 			// Indices below cleverCount are unnamed; named spots follow and take the trailing
-			// strings in the same order.
-			for(int i = 0; i < cleverCount; i++)
+			// strings in the same order. count indexes the blocks read above, so firstSpot is
+			// subtracted to get the index in the result.
+			for(int i = firstSpot; i < cleverCount; i++)
 			{
-				spotElevations[count] = new SpotElevation(
+				spotElevations[count - firstSpot] = new SpotElevation(
 					new EarthPosition(doublePoints[count * 2 + 1], doublePoints[count * 2 + 0]),
 					null,
 					uintElevations[count]);
@@ -103,7 +114,7 @@
 			}
 			for(int i = 0; i < namedCount; i++)
 			{
-				spotElevations[count] = new SpotElevation(
+				spotElevations[count - firstSpot] = new SpotElevation(
 					new EarthPosition(doublePoints[count * 2 + 1], doublePoints[count * 2 + 0]),
 					reader.ReadString(),
 					uintElevations[count]);
